After switching the interface language, the diagnostic panel's captions change at once. The status texts keep the old language until the pump sends its next report. These are the connection state, the additive/error status and the "not available" placeholders. If no report arrives, for example while disconnected, the panel stays mixed-language. Changing the language should update those status texts immediately too.

SetLanguage reloads only the six fixed captions, from lbl_diagnose to lbl_version, each through _rm.GetString. Every text that depends on the pump's state is written only inside SetStatusReport. That covers lbl_status_conn, lbl_status_error and, when disconnected, lbl_id. The header comment states this outright: status texts change language on the next report. The control already keeps the last report in _status, so all the information needed to rebuild those texts is present. It simply is not used when the language changes.

The obvious alternative is to pull the label part of SetStatusReport into a separate helper and call it from both places. That means moving the whole connected/disconnected block, including the mode and error switch, which is a large reshuffle. Copying just the resource lookups into SetLanguage is worse, because the switch over errormode and cmode would then exist twice and drift. Calling SetStatusReport(_status) again from SetLanguage reuses the one place that knows how to render a report. It is a few lines and cannot disagree with the normal path.

The risk in replaying a report is the stepper state, so I checked it. On a connected report, _laststepperpos is set to status.stepperpos. Replaying the same object therefore gives stepperpos > _laststepperpos as false, and no arrow is triggered. _laststepperposconnected is written back with the same connected value, and _PlungerRect is recomputed to the same rectangle. On a disconnected report, the replay clears _drawOutArrow and _laststepperposconnected, which the original call already did. _status is probably a snapshot object that callers do not mutate later; if they did, the replay would simply show the newer values. The replay also calls Invalidate. A paint may then clear an arrow older than 250 ms, which is what would have happened on the next paint anyway. Before any report has arrived, _status is null and SetLanguage behaves exactly as today. The language itself is probably switched by setting the UI culture before SetLanguage is called, since GetString follows the current UI culture.

Here is an example. A connected report with errormode ERR_EMPTY shows the "str_status_additives_empty" text in dark red. The user then changes the language. Today lbl_status_error keeps the old-language text until the next report. With the replay it immediately shows the new-language string, still in COLOR_NOK. With a disconnected report, lbl_status_conn and lbl_id keep "str_noconnection" and "str_notavailable" in the old language indefinitely today. After the change they switch right away.

The header comment and the SetLanguage summary both describe the old behaviour, so both need correcting. A test should build the control and feed it a report through SetStatusReport. It should then switch the UI culture and call SetLanguage, and check that the error and connection labels now hold the new culture's strings. A second test should call SetLanguage before any report and confirm nothing throws.

@@ -3,7 +3,8 @@
  * into the labels and stores the plunger rectangle and arrow flags, then calls Invalidate so
  * OnPaint draws those overlays plus the empty-gauge image. The stored _status is read again by
  * OnPaint, and the stepper fields carry state from one report to the next. SetLanguage reloads
- * only the fixed captions, so status texts change language on the next report.
+ * the fixed captions and re-applies the last stored report, so status texts change language at
+ * once.
  */
 using System;
 using System.Drawing;
@@ -174,7 +175,9 @@
         }
 
         /// <summary>
-        /// Appends " :" to match the captions set in the designer.
+        /// Appends " :" to match the captions set in the designer. When a report has already been
+        /// shown, it is applied again so the connection, status and version texts follow the new
+        /// language right away instead of waiting for the next report.
         /// </summary>
         public void SetLanguage() {            
             lbl_diagnose.Text = _rm.GetString("str_lbl_diagnose");
@@ -183,6 +186,13 @@
             lbl_counter.Text = _rm.GetString("str_lbl_counter") + " :";
             lbl_status.Text = _rm.GetString("str_lbl_status") + " :";            
             lbl_version.Text = _rm.GetString("str_lbl_version") + " :";            
+
+            // Re-applying the same report leaves the stepper state as it is: its position already
+            // equals _laststepperpos, so no arrow is triggered, and the connected flag is written
+            // back unchanged.
+            if (_status != null) {
+                SetStatusReport(_status);
+            }
         }
     }
 
